When a property getter fails while AddCollections reads an object, the dictionary ends up holding the reflection wrapper, so a comparison sees the same generic TargetInvocationException whatever the COM object actually raised. The entry should hold the real failure instead. Worse, an out-of-memory or similar fatal condition inside a getter is stored as if it were a property value, although both readers clearly mean to let such failures out. Those should end the read, and may reach the caller still wrapped. GetProperties should follow the same rules. Other failures must stay recorded per property.

Both readers share an intention that only one of them achieves. Each wraps a single property read in a try block, rethrows OutOfMemoryException, StackOverflowException, ExecutionEngineException and NullReferenceException, and stores anything else under the property name. That works in GetProperties, where item.Value is a direct call. In AddCollections the value comes from getMethod.Invoke, and reflection puts a TargetInvocationException around whatever the getter throws, so the specific clauses never match a getter's own failure.

The first consequence is poor information. Suppose a getter raises a COMException with the message "Invalid connection". Under the present lines properties[text] receives a TargetInvocationException whose own message only says that the target of an invocation threw. The COMException with its error code is one level down in InnerException. Anything that prints or compares the stored object at face value gets the same text for every failing property, which is of little use in a tool that compares things.

The second consequence is more serious. If a getter raises OutOfMemoryException, Invoke delivers it wrapped, the first clause does not match, and catch (Exception) stores it. The loop then goes on to the next property as though one value had merely been unavailable. The same exception raised by item.Value in GetProperties ends the read at once. Two readers with identical clauses therefore treat the same condition in opposite ways, purely because one of them goes through reflection.

I want one place that decides what happens to a failed read, so I give both catch blocks a shared private method, RecordFailure. It either stores the failure and returns true, or stores nothing and returns false. On false the catch block runs a bare throw. Keeping the throw statement in the catch block matters, because a bare throw is only legal there and it passes on the caught exception object instead of starting a fresh throw from inside a helper.

Finding the real failure is a small job of its own, GetFailureCause. It steps through InnerException for as long as the exception is a TargetInvocationException and has an inner one. I use a loop because wrappers can nest: factory.CreateObject probably reads child objects through this same class, so a wrapped failure may surface inside another reflective call. If a wrapper has no inner exception, the method returns the wrapper itself, so a null is never stored in place of a failure.

The loop looks only at TargetInvocationException. Going straight to GetBaseException is tempting, but it would also discard meaningful outer exceptions. If CreateObject throws an InvalidOperationException that carries a COMException inside, the outer one describes what went wrong in the factory and should remain the stored object. Only the reflection wrapper says nothing about the property, so only that layer is removed.

NullReferenceException needs care, because the two arrival routes currently mean different things. One raised by Invoke itself or by CreateObject comes unwrapped and is rethrown today, and I keep that. One raised inside a getter comes wrapped and is stored today. COM interop turns a pointer-error result into this very exception, so a getter can produce it without any fault in our code. I therefore test for it on the caught exception before unwrapping, and a wrapped one is still recorded, now as the NullReferenceException itself.

The other three types get the opposite treatment and are tested after unwrapping. Whether OutOfMemoryException arrives bare or inside a TargetInvocationException, RecordFailure returns false and writes nothing. This also covers nesting: if a child read inside CreateObject ends with a wrapped OutOfMemoryException, the outer catch block recognises it again and passes it on, so it does not turn into a value one level further up.

I considered throwing the inner exception directly, so that a caller of AddCollections would meet a plain OutOfMemoryException. On the framework versions this code appears to be written for, that resets the stack trace of the inner exception and loses the point inside the getter where it began. Letting the TargetInvocationException leave as caught keeps the trace. The price is that a caller interested in the fatal type has to look at InnerException, and the summary on AddCollections says so.

Another option is to leave the clauses alone and add a catch for TargetInvocationException to AddCollections only. That would fix the visible symptom, but the list of fatal types would then exist three times, once per existing ladder and once for the wrapped case. The weakness comes from a rule written out in clauses that look right while missing the wrapped route, so I prefer to state it once and have both readers ask the same question.

For GetProperties the ordinary outcomes stay as they are. If item.Value raises a COMException, hashtable[text] still receives that same object, because there is no wrapper to remove. A bare OutOfMemoryException or NullReferenceException still leaves through the bare throw. The only difference is in the unlikely case where item.Value itself raises a TargetInvocationException: its cause is stored, or a fatal cause escapes. That is the same rule as in AddCollections, and the task asks for the two to agree.

What changes for consumers is the type of some stored objects. Code that tests an entry with "is Exception" keeps working, since the cause is an Exception too. Code that tests for TargetInvocationException, or reads InnerException to find the cause, would need adjusting, and that still has to be checked among the users of these dictionaries. Construction is untouched: CodeDomTypeHelperProvider and EnumOnlyTypeHelperProvider each return a new ObjectPropertyReader built from their filters, and that keeps compiling as it stands.

Entries written before a fatal failure remain in the dictionary, because AddCollections writes straight into the one its caller passes. I do not try to undo them. The present code already behaves like that when CreateObject raises OutOfMemoryException directly, and removing entries could destroy ones that the caller had put there under the same names. A caller that receives the exception should treat the dictionary as incomplete.

Tests should pin down the pairs that are easy to confuse. A getter that throws a COMException must leave that very object in the dictionary, and later properties must still be read. A getter that throws OutOfMemoryException must end AddCollections with a TargetInvocationException holding it, and with no entry for that name. A NullReferenceException from a getter must be stored, while one from the factory must escape. An InvalidOperationException from the factory with an inner exception must be stored whole. Plain managed classes with throwing properties may serve, provided InteropRules.GetPropertyList accepts them, which has to be checked.

@@ -5,8 +5,9 @@
  * collection and copy each item's value. AddCollections walks the type's property list and turns
  * each getter result into a model object through the supplied factory, writing into a dictionary
  * the caller passes. Both skip the names "Properties" and "Parent", skip any name the
- * FilterManager marks NeverLoad for that type, and store a per-property failure as the exception
- * object in place of the value.
+ * FilterManager marks NeverLoad for that type, and pass a per-property failure to RecordFailure,
+ * which stores the exception the property itself raised in place of the value. Fatal failures are
+ * never stored; they end the read.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,8 @@
 	/// Returns null, not an empty table, in three cases: source is not a recognised interop type,
 	/// no readable Properties property is found, or its value is not a DTS Properties collection.
 	/// An empty Hashtable results when the collection is empty or every item is filtered out.
+	/// An item whose value cannot be read is stored as the exception it raised, unless
+	/// RecordFailure refuses the failure, in which case it leaves this method.
 	/// </summary>
 	public IDictionary GetProperties(IObjectFactory factory, object source)
 	{
@@ -105,25 +108,12 @@
 					// the last value read is kept.
 					hashtable[text] = item.Value;
 				}
-				catch (OutOfMemoryException)
-				{
-					throw;
-				}
-				catch (StackOverflowException)
-				{
-					throw;
-				}
-				catch (ExecutionEngineException)
-				{
-					throw;
-				}
-				catch (NullReferenceException)
-				{
-					throw;
-				}
 				catch (Exception ex2)
 				{
-					hashtable[text] = ex2;
+					if (!RecordFailure(hashtable, text, ex2))
+					{
+						throw;
+					}
 				}
 			}
 		}
@@ -133,7 +123,10 @@
 	/// <summary>
 	/// Adds one entry per readable property that is not filtered out, each built by
 	/// factory.CreateObject from the getter's result. It writes into the caller's dictionary and
-	/// overwrites any existing entry with the same name.
+	/// overwrites any existing entry with the same name. A getter that fails is stored as the
+	/// exception it raised, without the wrapper reflection adds. A fatal failure inside a getter
+	/// leaves this method as a TargetInvocationException with the fatal exception inside it;
+	/// entries written before that point stay in the dictionary.
 	/// </summary>
 	public void AddCollections(IObjectFactory factory, object source, IDictionary properties)
 	{
@@ -164,33 +157,56 @@
 				try
 				{
 					// Invoke wraps any exception thrown by the getter in
-					// TargetInvocationException. Even a NullReferenceException raised inside a
-					// getter therefore reaches catch (Exception) and is stored. The four rethrow
-					// clauses only see exceptions raised by Invoke itself or by CreateObject.
+					// TargetInvocationException, while exceptions raised by Invoke itself or by
+					// CreateObject arrive as they are. RecordFailure handles both forms.
 					properties[text] = factory.CreateObject(getMethod.Invoke(source, new object[0]));
-				}
-				catch (OutOfMemoryException)
-				{
-					throw;
-				}
-				catch (StackOverflowException)
-				{
-					throw;
-				}
-				catch (ExecutionEngineException)
-				{
-					throw;
-				}
-				catch (NullReferenceException)
-				{
-					throw;
 				}
 				catch (Exception ex2)
 				{
-					properties[text] = ex2;
+					if (!RecordFailure(properties, text, ex2))
+					{
+						throw;
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the cause of a failed property read in values under name and returns true. Returns
+	/// false and stores nothing when the failure must not pass for a property value; the calling
+	/// catch block then rethrows the exception as it was caught, which keeps its stack trace.
+	/// </summary>
+	private static bool RecordFailure(IDictionary values, string name, Exception failure)
+	{
+		// Tested before unwrapping on purpose: a NullReferenceException raised inside a getter
+		// arrives wrapped and is an ordinary failure of that property, so it is stored.
+		if (failure is NullReferenceException)
+		{
+			return false;
+		}
+		// Tested after unwrapping, so a fatal condition is recognised at any reflection depth.
+		Exception cause = GetFailureCause(failure);
+		if (cause is OutOfMemoryException || cause is StackOverflowException || cause is ExecutionEngineException)
+		{
+			return false;
+		}
+		values[name] = cause;
+		return true;
+	}
+
+	/// <summary>
+	/// Strips the TargetInvocationException layers added by MethodInfo.Invoke. Any other exception
+	/// is returned whole, with its own inner exception, and so is a wrapper that holds none.
+	/// </summary>
+	private static Exception GetFailureCause(Exception failure)
+	{
+		Exception cause = failure;
+		while (cause is TargetInvocationException && cause.InnerException != null)
+		{
+			cause = cause.InnerException;
+		}
+		return cause;
 	}
 
 	/// <summary>
